Saving the debug console log hides the debug panel while the screenshot is taken, and the panel only comes back once everything has worked. If the capture fails, or the page cannot be built or written, the panel stays invisible and the tester loses the tool needed to find out why. A failed save also never says which file it was for. The panel should return whether or not the save works, the captured image should not linger after a failed save, and a failed write should be logged with the target path. Successful saves must produce the same page as before.

The save hides the panel by setting `root.CanvasGroup.alpha` to 0 in `CaptureScreenshot`, and the only place that sets it back to 1 is near the end of the success callback, after `File.WriteAllText`. That makes the restore conditional on every step before it: the capture has to succeed, the HTML has to be built, and the file has to be written. A failure at any of these steps skips the restore, and nothing else in this flow undoes the hiding.

There are two distinct ways to get stuck. If the capture observable ends in an error, the callback never runs, so the alpha stays at 0. If the capture works but something in the callback throws, the lines after the throw are skipped: the panel stays hidden, `BugReportScreenshotUtil.ScreenshotData` keeps its bytes, and `screenshotObservable` is not disposed by the callback. The only message text passed to the subscription speaks of a failed screenshot capture, which would be misleading for a write problem even if it were used there.

Take a save at 14:07:09 on 5 March 2024, which targets `console_2024-05-3--14-07-09.htm`. Suppose the disk is full. Today `WriteAllText` throws, the alpha stays at 0, the screenshot bytes stay in the static property, and none of our own text mentions that path. With the change, the alpha is already 1 and the property already null by the time the write starts; the exception is caught, and one error is logged with the full path and the exception. The callback then carries on to its dispose call.

The obvious shape is a `try`/`finally` around the whole callback, but I prefer to move the cleanup to the front. The panel only needs to be hidden while the picture is being taken, and by the time the callback runs that is over. Copying the bytes to a local, clearing the static property and showing the panel first means no later line can get in the way, and the page-building code keeps its nesting. The image tag then reads from the local, because the property is null by that point.

I keep the `catch` around the write alone. That is the step that depends on the device, through free space and permissions, and the one where the path is the useful fact. An exception while building the HTML is more likely a programming error, so it still propagates as it does now, only with the panel already visible. In that case the dispose call is still skipped, which I accept: I leave it at the end because I do not want to cancel the subscription while its callback may still throw, since the helper that owns it probably has its own error path.

For the failed capture, the natural spot is `CaptureScreenshot` itself, since that is where the panel gets hidden. Attaching UniRx's `DoOnError` to the returned observable shows the panel and lets the error continue to the subscriber, so the existing capture message still applies. Both paths need the same lookup of the panel service, so one small helper serves them. No page is written after a failed capture, as is the case now; saving a log without its image would be a separate decision.

Callers can notice a few things. A write failure no longer escapes the callback as an exception but arrives as a logged error, and the panel returns just before the page is built instead of just after it is written. The written text is still header, entries and footer in the same order, with the same bytes encoded into the image. A write that dies halfway may leave a partial file at the logged path; I leave that alone. The comments that describe the old order also need to follow.

A test should pin down three cases: an unwritable target gives alpha 1, null `ScreenshotData` and an error containing the path; a capture that errors gives alpha 1 and still reaches the subscriber's error handling; and a normal save still embeds the image. The last one matters most, because reading the cleared property instead of the local would make `Convert.ToBase64String` throw on null.

@@ -1,10 +1,12 @@
 /*
  * Saves the debug console log as a single HTML file in the persistent data folder, with a
  * screenshot, system information and the game version embedded. EmailConsoleLog first hides the
- * debug panel and runs the screenshot capture as an observable. In its callback the page is built
- * and written, the panel is shown again, the screenshot data is cleared and the subscription
- * disposes itself. The console entries go between header and footer text from ConsoleAssets. The
- * other sections replace HTML comment placeholders in the footer.
+ * debug panel and runs the screenshot capture as an observable. Its callback first clears the
+ * screenshot data and shows the panel again, then builds and writes the page, so a failure there
+ * cannot leave the panel hidden. A failed capture shows the panel again too, and a failed write is
+ * logged with the path of the file. The subscription is disposed at the end of the callback. The
+ * console entries go between header and footer text from ConsoleAssets. The other sections replace
+ * HTML comment placeholders in the footer.
  */
 using System;
 using System.IO;
@@ -29,6 +31,12 @@
 			CaptureScreenshot(),
 			_ =>
 			{
+				// The capture is over, so its state is undone before anything below can throw. The
+				// bytes are kept in a local for the page.
+				var screenshotData = BugReportScreenshotUtil.ScreenshotData;
+				BugReportScreenshotUtil.ScreenshotData = null;
+				ShowDebugPanel();
+
 				// The name pattern puts day before month and writes the month without a leading
 				// zero, with seconds included so saves in the same minute get different names.
 				var filePath = PersistentDataPath.Location + $"/console_{DateTime.Now:yyyy-dd-M--HH-mm-ss}.htm";
@@ -39,21 +47,23 @@
 
 				// The PNG bytes are inlined as a base64 data URI, so the page needs no separate
 				// image file.
-				var screenshotHTML = "<img src='data:image/png;base64," + Convert.ToBase64String(BugReportScreenshotUtil.ScreenshotData) + "'/>";
+				var screenshotHTML = "<img src='data:image/png;base64," + Convert.ToBase64String(screenshotData) + "'/>";
 
 				// Each placeholder must appear exactly like this in the footer text, or that
 				// section is left out of the page.
 				var footerHTML = consoleAssets.ConsoleFooterText.Replace("<!-- SCREENSHOT -->", screenshotHTML)
 					.Replace("<!-- HARDWARE INFORMATION -->", systemInformationHTML).Replace("<!-- GAME INFORMATION -->",
 						gameInformationHTML);
-				File.WriteAllText(filePath, consoleAssets.ConsoleHeaderText + consoleEntriesHTML + footerHTML);
-
-				DebugPanelServiceImpl debugPanelService = SRServiceManager.GetService<IDebugPanelService>() as DebugPanelServiceImpl;
-				DebugPanelRoot root = debugPanelService.RootObject;
-				root.CanvasGroup.alpha = 1;
-	            
-				// Clears the captured bytes once they have been written into the page.
-				BugReportScreenshotUtil.ScreenshotData = null;
+				try
+				{
+					File.WriteAllText(filePath, consoleAssets.ConsoleHeaderText + consoleEntriesHTML + footerHTML);
+				}
+				catch (Exception exception)
+				{
+					// The write depends on the device (free space, permissions), so the path is
+					// part of the message.
+					Debug.LogError($"[SRDebugger] Failed to save the console log to {filePath}: {exception}");
+				}
 				
 				screenshotObservable?.Dispose();
 			},
@@ -65,11 +75,19 @@
 	{
         DebugPanelServiceImpl debugPanelService = SRServiceManager.GetService<IDebugPanelService>() as DebugPanelServiceImpl;
         DebugPanelRoot root = debugPanelService.RootObject;
-        // Hides the debug panel before capture so it does not appear in the screenshot; the
-        // success callback sets the alpha back to 1.
+        // Hides the debug panel before capture so it does not appear in the screenshot;
+        // ShowDebugPanel sets the alpha back to 1, whether the capture succeeds or fails.
         root.CanvasGroup.alpha = 0;
 		
-		return BugReportScreenshotUtil.ScreenshotCaptureCo().ToObservable();
+		return BugReportScreenshotUtil.ScreenshotCaptureCo().ToObservable()
+			.DoOnError(_ => ShowDebugPanel());
+	}
+
+	static void ShowDebugPanel()
+	{
+		DebugPanelServiceImpl debugPanelService = SRServiceManager.GetService<IDebugPanelService>() as DebugPanelServiceImpl;
+		DebugPanelRoot root = debugPanelService.RootObject;
+		root.CanvasGroup.alpha = 1;
 	}
 
 	static string CreateConsoleHTML()
